Spikes.Toggle has no lasting effect: the next Update copies On over whatever it set, so the strip carries on as before. A temporary disable is also untidy. Toggling during it brings the spikes back early, and when it ends they report themselves active for a moment even if the switch was turned off meanwhile.

Toggle should flip the same On switch the rest of the game uses, and it should stick. A temporary disable should always run its full time, whatever is toggled or written to Active meanwhile, and then leave the strip as On says.

The strip's running state is spread over three values: On, Active and the animation's Loop. Four places write Active and Loop, and each follows its own rule. Toggle flips them, DisableTemp clears them, the top of Update copies On into them, and the expiry branch at the bottom of Update forces both to true. Only the copy at the top takes On into account, so the other three can leave a state that contradicts the switch.

Toggle shows this most plainly. Take On true, Active true and no disable running. Toggle sets Active and Loop to false. The next Update finds the timer not running and assigns On, still true, to both before the animation is advanced. The animation therefore never sees Loop as false, and the call has achieved nothing beyond a brief false in Active. The summary on Toggle admits as much, which tells me the method is not usable as written.

The second contradiction is at expiry. Suppose DisableTemp is called with On true, and On becomes false while the timer is still running. When the timer expires, the branch sets Loop and Active to true regardless. Update then returns with Active true and On false, and anything reading Active before the next Update is told the spikes are running. One update later the copy corrects it. It is short-lived, but it is simply the wrong answer at that point.

The third is Toggle during a temporary disable. Active is false then, so Toggle takes its else branch and sets Active and Loop to true. Update skips the copy while the timer runs, so the spikes are back before the disable is over, and at expiry they are set running once more. A caller asking for a timed disable cannot count on getting the whole of it.

All of this comes down to Active and Loop being results that are treated as inputs. There are really only two inputs: the On switch and whether the disable timer is running. The strip should run when On is true and the timer is not running, and in no other case. I want that rule written once, in a private ApplyState that assigns Active and then gives Loop the same value, with every place that changes an input calling it.

On is the right thing for Toggle to flip. SpikeSwitch already reads and sets On directly, and GameLevel tests the On of the switch's spikes beside its position checks. If Toggle kept its own separate state, the switch and the level would go on looking at an On that no longer describes the strip. With Toggle flipping On, a toggled strip and a switched strip are the same thing to both of them.

The narrower repair would be to have Toggle set On to match and leave the rest, but the expiry branch would still ignore the switch and a toggle during a disable would still wake the strip early. I also considered making Active a read-only property computed from On and the timer. That would be the purest form, but Active is a public field and other code may well assign it, so taking the setter away could break a caller. Letting an assignment change On is no better, because a write that fades at the next update today would become permanent.

So Active stays a public field, and its summary says that Update works it out again each time. There is one small difference here that the task asks for. Today a direct write of true during a disable survives until expiry, because the copy is skipped while the timer runs. With ApplyState called unconditionally at the top of Update, that write lasts only until the next Update, just as it already does outside a disable.

ApplyState relies on Running being true as soon as Start returns and false as soon as Reset returns. The present code already leans on both. Nothing in these methods advances the timer between DisableTemp and the check at the top of the next Update, so if Start did not set Running straight away the copy would undo the disable at once. Likewise Reset is the last thing done to the timer in the expiry branch before the next check. It is still worth confirming in Timer itself, since the recalculation now happens right after Reset rather than an update later.

Going through the same inputs again: with On true and no disable, Toggle makes On false, ApplyState sets Active and Loop to false, and the next Update arrives at false again, so the strip stays off until something turns On back. With On turned false during a disable, expiry resets the timer and ApplyState yields false for both values, with no stray true. If On stays true throughout, expiry gives true for both, which is what the present branch produces.

Toggling during a disable deserves a deliberate decision. With On true, the toggle now makes On false, Active remains false, and the strip stays off once the time is up; a second toggle before expiry restores On and the strip returns on time. That reads as flipping a switch while the power is out, and I think it is the only meaning that keeps the disable intact. The summary on Toggle should say so, because a caller used to the early wake-up would notice. DisableTemp on a strip whose On is already false leaves it off both during and after. The frame test that decides CanHurt does not take part in any of this, so a strip caught on frames 6 to 9 is judged by its frame exactly as it is now.

A test should pin the rule rather than the helper. It should toggle once, update, and expect On, Active and Loop all false, then toggle again and expect all true. It should start a disable, toggle, update part way and expect Active still false. It should turn On off during a disable, advance past expiry and check Active right after that same Update, since a further update would hide the old fault. Finally, it should run a disable to its end with On true and expect the strip running.

@@ -1,8 +1,9 @@
 /*
  * A spike strip whose 14-frame animation rises, holds, then lowers, and which hurts only while
- * frames 6 to 9 are showing, all of them on the fully raised cell. On controls whether it runs:
- * Update copies On into Active and Loop unless DisableTemp's timer is running. When that timer
- * expires, looping and Active are switched back on, and the next update copies On into them again.
+ * frames 6 to 9 are showing, all of them on the fully raised cell. On is the switch, and the strip
+ * runs while On is true and DisableTemp's timer is not running. ApplyState is the only place that
+ * turns those two into Active and Loop; it is called on every update and whenever the switch is
+ * toggled or a temporary disable starts or ends.
  */
 using System;
 using Kapow;
@@ -15,10 +16,15 @@
     {
         public Animation TheAnim;
         /// <summary>
-        /// Active follows On on every update unless a temporary disable is running, so setting
-        /// Active directly or through Toggle lasts only until the next Update.
+        /// True while the strip is running, that is while On is true and no temporary disable is
+        /// running. Every Update works it out again, so a value set here directly lasts only until
+        /// then. Use On or Toggle to switch the spikes.
         /// </summary>
         public bool Active = true;
+        /// <summary>
+        /// The switch for the strip. A temporary disable leaves it alone, and it decides whether
+        /// the strip runs again once the disable is over.
+        /// </summary>
         public bool On = true;
         public Rectangle DamageArea;
         public bool CanHurt;
@@ -60,31 +66,30 @@
         }
 
         /// <summary>
-        /// Flips Active and looping together, but outside a temporary disable, Update overwrites
-        /// both with On.
+        /// Flips the On switch, and the spikes stay that way until it is changed again. During a
+        /// temporary disable the spikes remain inactive, and the new setting shows once the
+        /// disable is over.
         /// </summary>
         public void Toggle()
         {
-            if (Active == true)
-            {
-                TheAnim.Loop = false;
-                Active = false;
-            }
-            else
-            {
-                TheAnim.Loop = true;
-                Active = true;
-            }
+            On = !On;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Works out whether the strip runs from On and the temporary disable, and sets Active and
+        /// looping to match. Nothing else should write either of them while the game is running.
+        /// </summary>
+        void ApplyState()
+        {
+            Active = On && _tempDisable.Running == false;
+            TheAnim.Loop = Active;
         }
 
         public void Update(float gameTime)
         {
-            // On is applied only when no temporary disable is running.
-            if(_tempDisable.Running == false)
-            {
-                Active = On;
-                TheAnim.Loop = On;
-            }
+            // On can be set from outside at any time, so pick it up before the animation moves.
+            ApplyState();
             TheAnim.Update(gameTime);
             // Frames 6 to 9 are the harmful window; frames 4 and 5 also show the raised cell but
             // do not hurt.
@@ -99,24 +104,24 @@
             // This timer is created directly rather than through a timer manager, so Update
             // advances it itself.
             _tempDisable.Update(gameTime);
-            // On expiry, looping turns back on even if On is false, until the next update copies
-            // On into Loop and Active again.
+            // On expiry the strip goes back to whatever On says now, which may have changed while
+            // the disable was running.
             if(_tempDisable.Expired == true)
             {
                 _tempDisable.Reset();
-                TheAnim.Loop = true;
-                Active = true;
+                ApplyState();
             }
         }
 
         /// <summary>
-        /// Stops looping and deactivates the spikes for the timer's 2500 run time.
+        /// Stops looping and deactivates the spikes for the timer's 2500 run time. Neither Toggle
+        /// nor a change to On cuts that time short. On itself is not touched, so afterwards the
+        /// spikes run again only if it is true.
         /// </summary>
         public void DisableTemp()
         {
             _tempDisable.Start();
-            TheAnim.Loop = false;
-            Active = false;
+            ApplyState();
         }
 
     }
